When a price is changed through SelectUpdate, the price text is always read in the server's current culture. A page that always sends "12.5" stores 12.5 on one machine and 125 on a machine set to German, with no error. Callers need to be able to say which number format the price text is written in, and get the same stored price wherever the code runs. When they do, text containing a thousands separator should be refused, not quietly read as a bigger number. Calls that state no format must behave exactly as they do today.

SelectUpdate takes the price as text and turns it into a decimal with Convert.ToDecimal(price). That call has no format argument, so the thread's current culture decides what a dot and a comma mean. The code sending the text knows how it was written, but it has no way to pass that on. The need comes from this gap: the meaning of a stored price depends on a machine setting and not on the caller.

The failure is worse than a refused input. Convert.ToDecimal accepts group separators and does not check where they stand. Under a German culture the dot is the group separator, so "12.5" is accepted and gives 125. The model then carries ten times the intended price to dal.SelectUpdateCP, and nothing signals a problem. Under a US English culture the same text gives 12.5, so a developer's machine can look fine while a server does not.

I could switch the existing method to the invariant culture, but that changes the result for anyone whose users type "12,5" on a machine with a comma culture. That input gives 12.5 today and would give 125 under an invariant Convert.ToDecimal. The present behaviour is legitimate for text typed by a local user, so it has to stay the default. The stated format is therefore an extra choice: a second SelectUpdate with a fourth argument, an IFormatProvider. The three-argument signature stays as it is, and the different argument count keeps the two from being confused in a call.

An IFormatProvider suits this better than a culture name or a flag for invariant text. It is what the framework's own parsing takes, so a caller can pass CultureInfo.InvariantCulture, a particular CultureInfo or a custom NumberFormatInfo. A name would need a lookup here and a rule for unknown names. A flag would cover only one of the formats a page might send.

Passing the provider to Convert.ToDecimal alone would solve half of the problem. With the invariant culture, "12,5" would still come out as 125, because the comma is then the group separator. A caller who states the format wants a mismatch to show, so the new path uses decimal.Parse with NumberStyles.Number minus AllowThousands. Surrounding spaces, a sign and a decimal point are still accepted, but a group separator raises FormatException. The cost is that "1,234.50" is refused too, which seems right for a value sent by a page, and the parameter comment says so.

Two inputs show the difference. On a German machine, SelectUpdate with "12.5" and three arguments gives 125 now and still gives 125 afterwards. With CultureInfo.InvariantCulture as the fourth argument it gives 12.5 on that machine and on every other. The text "12,5" with three arguments gives 12.5 on the German machine, as before, while with the invariant culture stated it throws FormatException before anything reaches the data layer.

Null needs a decision. Convert.ToDecimal turns a null string into 0, whereas decimal.Parse throws ArgumentNullException. I keep 0 for null in the new path, so that stating a format changes only how text is read and not what a missing value means. Empty text throws FormatException in both. A null provider makes decimal.Parse fall back to the current culture, which is a reasonable reading of no format given. It still refuses group separators, though, so it is not identical to the three-argument call, and the comment on the parameter mentions the fallback.

Both public methods need the same model with ProductID, price and ID set, and the same call to SelectUpdateCP with its result turned into text. I move that into a private UpdatePrice that takes a decimal, so the two methods differ only in how they get the number. The conversion now happens before the model is created and not between two assignments, but a bad price still throws the same exception and still stops before the update call. The returned text comes from the same expression.

The surrounding text has to follow. The comment at the top says only that the price is parsed as a decimal, so it should now state both ways of reading it. The existing culture comment stays with the three-argument method, where it is still true, and I add the German case to it because that is the surprising one. The file also needs System.Globalization for NumberStyles.

A test should set the thread culture to German and pin both paths: 125 for "12.5" with three arguments, and 12.5 with the invariant culture. It should also pin FormatException for "12,5" with the invariant culture, and 0 for null. The data-access object is created inside the class, so checking the stored value probably needs a test database. It remains to be checked which pages send machine-formatted text, since those are the ones that should start stating their format.

@@ -3,11 +3,14 @@
  * and list calls pass straight through. DataTableToList maps rows into models with the data
  * layer's row mapper and skips null results. SelectAll returns pages of rows in a
  * {"total":N,"rows":...} envelope. SelectUpdate builds a model from text inputs, parsing the price
- * as a decimal, before handing it to the update call.
+ * as a decimal, before handing it to the update call. The price text is read in the current
+ * culture unless the caller states a number format; with a stated format, thousands separators
+ * are refused.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using Model;
 using Common;
 namespace BLL
@@ -152,16 +155,40 @@
         /// 价格清单修改
         /// </summary>
         /// <param name="ProductID"></param>
-        /// <param name="price"></param>
+        /// <param name="price">Price text, read in the current culture. Use the overload with
+        /// priceFormat when the text has a fixed format.</param>
         /// <param name="ID"></param>
         /// <returns></returns>
         public string SelectUpdate(string ProductID, string price, string ID)
         {
+            // Parsing uses the current culture: "12.5" gives 12.5m where the decimal separator is
+            // a dot, null gives 0, and other non-numeric text throws FormatException. Where the
+            // dot is the group separator, as in German, "12.5" gives 125m.
+            return UpdatePrice(ProductID, Convert.ToDecimal(price), ID);
+        }
+
+        /// <summary>
+        /// 价格清单修改(按指定的数字格式解析价格)
+        /// </summary>
+        /// <param name="ProductID"></param>
+        /// <param name="price">Price text without thousands separators; null gives 0.</param>
+        /// <param name="ID"></param>
+        /// <param name="priceFormat">Number format the price text is written in, for example
+        /// CultureInfo.InvariantCulture; null means the current culture.</param>
+        /// <returns></returns>
+        public string SelectUpdate(string ProductID, string price, string ID, IFormatProvider priceFormat)
+        {
+            return UpdatePrice(ProductID, ParsePrice(price, priceFormat), ID);
+        }
+
+        /// <summary>
+        /// 保存解析后的价格
+        /// </summary>
+        private string UpdatePrice(string ProductID, decimal price, string ID)
+        {
             RENDATIX_M_PriceDataProductList model = new RENDATIX_M_PriceDataProductList();
             model.ProductID = ProductID;
-            // Parsing uses the current culture: "12.5" gives 12.5m where the decimal separator is
-            // a dot, null gives 0, and other non-numeric text throws FormatException.
-            model.price = Convert.ToDecimal(price);
+            model.price = price;
             model.ID = ID;
             // Only ProductID, price and ID are set; the data layer's return value is turned into
             // text with ToString.
@@ -169,6 +196,22 @@
 
         }
 
+        /// <summary>
+        /// 按指定的数字格式解析价格
+        /// </summary>
+        private static decimal ParsePrice(string price, IFormatProvider priceFormat)
+        {
+            // A missing price counts as 0, as it does when no format is stated.
+            if (price == null)
+            {
+                return 0m;
+            }
+            // Group separators are not allowed, so "12,5" read as invariant text throws
+            // FormatException instead of giving 125m.
+            NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.Parse(price, styles, priceFormat);
+        }
+
 		#endregion  BasicMethod
 	}
 }
